The example host checks its command line only while it runs the verbs. An unknown verb exits with 2 only after every earlier verb has already run. A verb short of arguments fails partway through with a bare "index out of range" message and exit code 1, after the project has been opened and earlier verbs have taken effect.

The whole command line should be checked before the plug-in or project is loaded. An unknown verb or a missing argument should print a message naming the verb, then the usage, and exit with 2 before any verb runs.

Today Main takes the project path from args[0] and walks the remaining arguments with a single index. Each case consumes its own arguments by moving that index. The edit verb pre-increments to read the device name. Insert, update and log read args[i + 1] and onward and then add 3 or 2 to i, so the loop's own step lands on the next verb. The comments spell this out with the "P insert A B C undo" example. It works as long as the command line is well formed, but nothing checks that before the first verb runs.

Two failure paths follow from this, and the comments already admit both. The first is an unknown verb. The default case prints the usage and returns 2, and the comment notes that the verbs before it have already taken effect. Take "P compile frob". The plug-in is loaded, the project opened, the compile messages printed and "compile: done" written. Only then does "frob" produce the usage and exit code 2.

The second is a verb short of arguments. Take "P insert A B". By the time the insert case runs, the assembly is loaded and the project opened. The case reads args[4] and throws IndexOutOfRangeException. The filtered catch turns that into the runtime's generic "Index was outside the bounds of the array." on stderr and exit code 1. The user learns nothing about which verb was short or what it expected. The same run also shares exit code 1 with genuine runtime failures such as a missing editor or an unreadable log file.

The cause is that parsing and execution are the same loop, so a syntax error can only be found once execution reaches it. Arity is really static knowledge. The Usage summary already states it: edit 1, insert 3, update 2, log 2, and none for compile, undo and redo. So the whole command line can be split into commands up front, with no need to touch the host.

I want that knowledge in one place, a dictionary from verb name to argument count that sits next to Usage. A separate parsing step walks the arguments after the project path. For each verb it looks up the count. If the verb is missing from the table, it prints "unknown verb: X" followed by the usage. If fewer arguments remain than the verb needs, it prints which verb, how many it needs and how many remain, again followed by the usage. In both cases it returns null, and Main returns 2. Otherwise it cuts out the verb plus exactly its arguments as one string array, using Skip and Take from System.Linq, which the file already imports. It then advances past them. The bound check is that the verb at i needs indexes up to i + count, so the command is short when i + count is at least args.Length. For zero-argument verbs this can never trigger inside the loop, which is right.

I considered keeping the single index loop and only validating each verb's arity at the moment it runs. That would give a better message for short arguments, but earlier verbs would still have taken effect. It would also leave the unknown-verb case as it is, so it does not meet the goal. I also considered a full dry run that executes nothing but still walks the switch. That duplicates every case. The table-driven pre-pass keeps the execution cases simple and makes the arity rules explicit.

Because validation runs before Assembly.Load, OpenProject and EnableVisualStyles, a malformed command line now costs nothing and touches no project state. The existing lone-project check stays first and keeps its behaviour: fewer than two arguments prints the usage and returns 2. The new check only applies once at least one verb is present.

The execution loop becomes a foreach over the parsed commands. It switches on cmd[0] and reads arguments as cmd[1], cmd[2] and cmd[3]. All the i adjustments and the comments describing them go away, since each command array holds exactly its verb and arguments. The insert comment about reading all three arguments before Insert, and the edit comment about the pre-increment throwing, are no longer true in the same sense, so they go too. The output lines themselves stay the same: the parameter dumps, the "update cancelled: " text, the "no logger filter for" text and the padded hex format. Only the argument references change.

The default case can no longer be reached through user input, because every verb has passed the table. I still want a guard against someone adding a verb to the table without adding a case, since that would otherwise be silently skipped. So default throws InvalidOperationException naming the verb. This is not in the catch filter, so it propagates as a programming error, which is what it is.

The catch filter lists IndexOutOfRangeException only because a short verb used to surface that way, and its comment names "a verb short of arguments" as a cause. With arity checked up front, that cause is gone. An index error during execution would now be a bug in the host or this file and should not be dressed up as a user error. So I drop it from the filter and mend the comment to list only the remaining causes: no matching editor or plug-in type, or an unreadable log file. ArgumentException from Create and Edit and IOException from File.ReadAllLines still give exit code 1 as before.

Some edge cases to keep in mind. An argument that happens to equal a verb name is consumed as an argument, exactly as today. For example, "P update D undo" updates device D with the description "undo". This is the same positional rule the old loop applied. A bad verb after several good ones now stops the whole run with nothing executed, which is the intended difference. Runtime failures such as a missing log file still happen during execution, so the verbs before them have taken effect. That is outside what a command-line check can know.

Under the new lines, "P compile frob" prints "unknown verb: frob" and the usage, then exits 2 without loading the plug-in or compiling. "P insert A B" prints "insert needs 3 argument(s) but 2 remain" and the usage, then exits 2, where it used to open the project and exit 1 with the index message. "P insert A B C undo" still splits into an insert with A, B and C and then an undo, and runs both as before.

A test should pin down several cases. Both malformed examples should return 2 and produce no stdout output from any verb. A short verb at the very end, like a trailing "log D", should be rejected. Zero-argument verbs in any position should be accepted. A well-formed multi-verb line should run its verbs in order with the same output as before. It is also worth checking that an ArgumentException from Edit, such as no Modbus editor for a device, still ends with exit code 1.

The only new import is System.Collections.Generic, for the dictionary and the list of commands. The Usage summary is adjusted to point at the table, and the parsing helper gets a short summary in the same style as Edit and Create.

@@ -1,6 +1,7 @@
 // The host's part, as a program: loads a project into the IDE stand-in, loads the plug-in and runs
 // the verbs given on the command line in order, printing what the IDE would show.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,23 @@
     public static class Program
     {
         /// <summary>
-        /// Each verb takes a fixed count of following arguments: edit 1, insert 3, update 2, log 2,
-        /// and compile, undo and redo none.
+        /// Each verb takes the fixed count of following arguments given in VerbArity: edit 1,
+        /// insert 3, update 2, log 2, and compile, undo and redo none.
         /// </summary>
         private const string Usage = "ModbusExample PROJECT VERB...\n" +
             "  edit DEVICE | compile | insert PARENT NAME DESCRIPTION | undo | redo | update DEVICE DESCRIPTION | log DEVICE FILE";
+
+        /// <summary>The count of arguments each verb takes, used to check the whole command line before any verb runs.</summary>
+        private static readonly Dictionary<string, int> VerbArity = new Dictionary<string, int>
+        {
+            { "edit", 1 },
+            { "compile", 0 },
+            { "insert", 3 },
+            { "undo", 0 },
+            { "redo", 0 },
+            { "update", 2 },
+            { "log", 2 },
+        };
 
         [STAThread]
         public static int Main(string[] args)
@@ -31,6 +44,11 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            // The whole command line is checked before the plug-in and project are loaded, so an
+            // unknown verb or a verb short of arguments exits with 2 before any verb takes effect.
+            List<string[]> commands = ParseCommands(args);
+            if (commands == null)
+                return 2;
             // The plug-in assembly is kept because Edit later resolves its editor types and module
             // type constants from it by reflection.
             Assembly plugin = Assembly.Load("DeviceEditorModbus");
@@ -41,17 +59,14 @@
             Application.EnableVisualStyles();
             try
             {
-                // Verbs with arguments move i past them, so the loop step lands on the next verb.
-                // For "P insert A B C undo", insert reads indexes 2 to 4 and leaves i at 4, so
-                // undo runs at 5.
-                for (int i = 1; i < args.Length; i++)
+                // Each command holds its verb at index 0 followed by exactly the arguments the
+                // verb takes, so no verb can run short of arguments here.
+                foreach (string[] cmd in commands)
                 {
-                    switch (args[i])
+                    switch (cmd[0])
                     {
                         case "edit":
-                            // The pre-increment consumes the device name; a missing name throws
-                            // IndexOutOfRangeException, which ends the run with exit code 1.
-                            Edit(host, plugin, args[++i]);
+                            Edit(host, plugin, cmd[1]);
                             break;
                         case "compile":
                             // ExistsObject is checked first so Get is only called for a GUID that
@@ -61,10 +76,7 @@
                             Console.WriteLine("compile: done");
                             break;
                         case "insert":
-                            // All three arguments are read before Insert is called, so a short
-                            // argument list throws before anything is inserted.
-                            host.Insert(args[i + 1], args[i + 2], args[i + 3]);
-                            i += 3;
+                            host.Insert(cmd[1], cmd[2], cmd[3]);
                             Console.Write(host.DescribeFbInstances());
                             break;
                         case "undo":
@@ -78,39 +90,67 @@
                         case "update":
                             // A non-null result is the reason the update was cancelled; only a
                             // successful update prints the parameters.
-                            Exception reason = host.Update(args[i + 1], args[i + 2]);
-                            Console.Write(reason != null ? "update cancelled: " + reason.Message + Environment.NewLine : host.DescribeParameters(args[i + 1]));
-                            i += 2;
+                            Exception reason = host.Update(cmd[1], cmd[2]);
+                            Console.Write(reason != null ? "update cancelled: " + reason.Message + Environment.NewLine : host.DescribeParameters(cmd[1]));
                             break;
                         case "log":
-                            var shown = host.FilterLogger(args[i + 1], Host.ReadLoggerEntries(File.ReadAllLines(args[i + 2])));
+                            var shown = host.FilterLogger(cmd[1], Host.ReadLoggerEntries(File.ReadAllLines(cmd[2])));
                             // Null means the device has no logger filter, unlike a filter that
                             // keeps no entries and prints nothing. Kept entries print as padded
                             // hex, for example CmpID 4096 as 0x00001000.
                             if (shown == null)
-                                Console.WriteLine("no logger filter for {0}", args[i + 1]);
+                                Console.WriteLine("no logger filter for {0}", cmd[1]);
                             else
                                 foreach (ILoggerEntries e in shown)
                                     Console.WriteLine("0x{0:X8} 0x{1:X8} {2}", e.CmpID, e.ErrorID, e.Info);
-                            i += 2;
                             break;
-                        // An unknown verb stops the run with exit code 2, but the verbs before it
-                        // have already taken effect.
+                        // Unknown verbs are rejected before anything runs, so this only catches a
+                        // verb listed in VerbArity without a case here.
                         default:
-                            Console.Error.WriteLine(Usage);
-                            return 2;
+                            throw new InvalidOperationException("No handler for verb " + cmd[0]);
                     }
                 }
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException || ex is IOException)
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
             {
-                // Only these exceptions become exit code 1: no matching editor or plug-in type, a
-                // verb short of arguments, or an unreadable log file. Any other exception
-                // propagates.
+                // Only these exceptions become exit code 1: no matching editor or plug-in type, or
+                // an unreadable log file. Any other exception propagates.
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the verbs after the project path into commands, each holding the verb followed by
+        /// its arguments. Returns null after printing the reason and the usage if a verb is unknown
+        /// or short of arguments, so nothing has run yet.
+        /// </summary>
+        private static List<string[]> ParseCommands(string[] args)
+        {
+            List<string[]> commands = new List<string[]>();
+            int i = 1;
+            while (i < args.Length)
+            {
+                int count;
+                if (!VerbArity.TryGetValue(args[i], out count))
+                {
+                    Console.Error.WriteLine("unknown verb: {0}", args[i]);
+                    Console.Error.WriteLine(Usage);
+                    return null;
+                }
+                // The verb at i needs indexes up to i + count; for "P insert A B" insert at 1
+                // needs index 4, which a five-argument line does not have.
+                if (i + count >= args.Length)
+                {
+                    Console.Error.WriteLine("{0} needs {1} argument(s) but {2} remain", args[i], count, args.Length - i - 1);
+                    Console.Error.WriteLine(Usage);
+                    return null;
+                }
+                commands.Add(args.Skip(i).Take(count + 1).ToArray());
+                i += count + 1;
+            }
+            return commands;
         }
 
         /// <summary>Opens the device's editor as the IDE would, by the module type of its connector, and prints its parameters afterwards.</summary>
